Once a playlist-entry browser is switched to playlist-index ordering, the last track field is remembered, but the only way back to track ordering is to name a field again. Views should be able to read and switch between index and track ordering on its own, returning to the remembered field, with observers of either setting notified. A rejected order name should leave the current ordering untouched.

The setter of property_order handles two fields through one string. "PlaylistItemIndex" sets _plorder and leaves _trackorder alone, and the comment says the track field is kept for later. Any other string sets _plorder to Track and parses a new _trackorder. So the kept field has no route back through this setter: leaving index ordering always means supplying a track name, and a view that only wants an on/off switch has to remember that name itself.

I want a boolean observable, property_order_by_playlist_index, which reads and writes only _plorder. Take a focus set to "TrackNumber" and then to "PlaylistItemIndex". Today _plorder is PlaylistItemIndex, _trackorder is still TrackNumber, and the caller must write "TrackNumber" again to go back. With the new property, writing false sets _plorder to Track and _trackorder is still TrackNumber, so the order is the earlier one without anyone naming it. I considered teaching property_order another special string, but every other string there is meant to be a TrackOrdering name, and a value that never reads back the same would be awkward to bind to.

Both properties now describe the same choice, so each has to announce the other. property_order keeps raising its own signal on every successful write, and raises the new one only when the choice between index and track really flips. Going from one track field to another therefore still raises exactly one signal. The new setter always signals its own name, as the neighbouring setters do, and signals property_order only on a flip. A flip does raise two signals; if a listener reloads on each one, that probably means a second query, which still has to be checked in the browser code. The header comment says each property signals its own name, so it needs a sentence about this pair.

The order of the two assignments in the track branch also matters. The comment promises that Enum.Parse throws before _plorder is changed, but _plorder is assigned first. With index ordering active, writing "Bogus" today throws with _plorder already moved to Track and no signal raised. The new boolean would then read false while its observers still believe it is true. Parsing first makes the comment correct: the same write still throws, and _plorder stays PlaylistItemIndex. This is the one difference an existing caller could notice, and only after a failed write.

PlaylistItemBrowser and VirtualPlaylistItemBrowser create this focus with its parameterless constructor, which is unaffected, and no stored value changes meaning. Tests should pin down the round trip through index ordering with the track field intact, one signal when moving between two track names, both signals on a flip from either property, and unchanged state with no signal after an unknown name. Writing false when track ordering is already active should raise only the new property's signal.

@@ -6,7 +6,8 @@
  * copies the values back out. Bookmarks and clones both go through that conversion. Saving
  * serializes the criteria through the broker library and stores it base64-encoded, and restoring
  * decodes it and rebuilds the focus through the same constructor. The observable properties write
- * a field or a filter unit and then signal their own name.
+ * a field or a filter unit and then signal their own name. The two properties that can switch
+ * between playlist-index and track ordering also signal each other when that choice changes.
  */
 using System;
 using Zendazo.Runtime;
@@ -162,6 +163,7 @@
 			// is kept for later.
 			set 
 			{ 
+                bool wasbyindex = property_order_by_playlist_index;
                 // Any other value switches to ByTrack and must be a TrackOrdering name; Enum.Parse
                 // throws on an unknown name or null, before _plorder is changed.
                 if (value == "PlaylistItemIndex")
@@ -170,14 +172,33 @@
                 {
                     // For example, "TrackNumber" sets _plorder to Track and _trackorder to
                     // TrackNumber, and the getter then returns "TrackNumber".
+                    _trackorder = Enum.Parse<TrackOrdering>(value);
                     _plorder = PlaylistItemOrdering.Track;
-                    _trackorder = Enum.Parse<TrackOrdering>(value);
                 }
-                // The signal is raised only once the value has been applied. If Enum.Parse throws,
-                // the signal is skipped.
+                // The signals are raised only once the value has been applied. If Enum.Parse
+                // throws, they are skipped.
                 signal(nameof(property_order));
+                if (property_order_by_playlist_index != wasbyindex)
+                    signal(nameof(property_order_by_playlist_index));
             }
 		}
+        /// <summary>
+        /// True while ordering by playlist index. Setting it to false goes back to track ordering
+        /// with the last track field chosen, because _trackorder is never touched here.
+        /// </summary>
+        [Observable] public bool property_order_by_playlist_index
+        {
+            get { return _plorder == PlaylistItemOrdering.PlaylistItemIndex; }
+            set
+            {
+                bool changed = value != property_order_by_playlist_index;
+                _plorder = value ? PlaylistItemOrdering.PlaylistItemIndex : PlaylistItemOrdering.Track;
+                signal(nameof(property_order_by_playlist_index));
+                // The order string only reads differently when the choice itself has changed.
+                if (changed)
+                    signal(nameof(property_order));
+            }
+        }
         /// <summary>
         /// This and the following setters store the value and then signal under their own property
         /// name.
